When a barcode tag ends up with no image, or its temporary image file cannot be deleted afterwards, nothing is recorded. Both cases should leave a warning with enough detail to trace the cause, without changing the finished document or stopping its generation.

The replacement text is set to an empty string before NewBarcode is asked for an image. If no image file appears, the tag text is gone from the document, nothing takes its place, and the method still returns true. The result looks like a deliberate blank, and nobody learns that a barcode was expected there. The second silent spot is the cleanup: File.Delete sits in a try whose catch is empty, so a locked or protected image file stays on disk unnoticed, and such files can pile up.

I want both outcomes to stay as they are and only become traceable. Rethrowing the delete error would fail a document whose barcode is already inserted, which is worse than a leftover file. Blanking the replacement only after the image exists would leave raw tag text in the output, a change of behaviour that diagnostics should not bring. So a warning in each spot is enough. The missing-image warning carries the path that NewBarcode returned and the length of the value, not the value itself, because that is document data and may not belong in a log. The path probably does not contain the value, but that still has to be checked in the factory.

Take the value ABC-123 with a returned path of C:\temp\bc1.png where no file exists. Today the tag vanishes, true is returned and no trace remains. With the change the same happens, plus one warning naming that path and 7 characters. If the file does exist but another process holds it open at cleanup, today the exception disappears in the catch; afterwards a warning gives the path and the exception's message, and true is still returned.

A null path is harmless, since string.Format renders it as empty quotes, which itself hints that the factory gave nothing back. An existence check can also fail for lack of access rights, so the wording allows for that instead of claiming the file was never made. A test should pin down one warning per failure, none when the image is inserted and deleted normally, and true as the result in all three cases.

@@ -40,7 +40,8 @@
             }
 
             // The replacement is blanked before the image is made, so if no image file appears,
-            // the tag text is still removed and nothing is inserted.
+            // the tag text is still removed and nothing is inserted. The document then shows no
+            // sign of the missing barcode, so a warning is logged for that case.
             e.Replacement = string.Empty;
 
             string barcode = Archive.BarcodeFactory.Instance.NewBarcode(compiler.Tag.Value);
@@ -69,14 +70,24 @@
                     shape.WrapType = Aspose.Words.Drawing.WrapType.None;
                 }
 
-                // Delete errors are swallowed, so the image file may remain on disk.
+                // A delete error does not stop the compile. The image file may then remain on
+                // disk, so its path is logged.
                 try
                 {
                     System.IO.File.Delete(barcode);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    CMSLogger.Logger.Warn(string.Format(
+                        "Barcode image file '{0}' could not be deleted: {1}", barcode, ex.Message));
                 }
+            }
+            else
+            {
+                // Only the length is logged, because the value itself is document data.
+                CMSLogger.Logger.Warn(string.Format(
+                    "Barcode image file '{0}' is missing or not accessible for a value of {1} characters; the tag was removed without an image",
+                    barcode, compiler.Tag.Value.Length));
             }
 
             return true;
